Four fields of OrganizationProperties (operators, primaryContacts, defaultPlans and additionalDomains) each have a companion ENUM field named after them with OperationType at the end. Today that relation exists only in comments and names, while the ids are unrelated numbers. Code holding a field id therefore cannot ask for its companion, or go back from the companion to the field, without keeping its own copy of the ids. Let callers look up the pairing in both directions, learn clearly when a field has no companion, and list the fields that have one. Existing lookups by id must return what they return today.

The file answers one question today: given a numeric id, which descriptor belongs to it. It takes the id modulo 10, runs exact comparisons within that group, and builds an Fdef from a name, a type, the id and two flags. That is enough for code that handles one field at a time. It says nothing about how two fields relate to each other.

Yet four pairs clearly do relate. The comment above operatorsOperationType states it outright: operators, primaryContacts, defaultPlans and additionalDomains each have an OperationType companion. The companion is an ENUM with the last argument true, and the field it belongs to has the fourth argument true. The knowledge is in the file, but only as prose, so no code can use it.

The ids give no help either. The id of operators is 1764431 and that of its companion is 9488690. There is no fixed offset or shared digit pattern, and grouping by last digit sends the two to different case labels. A caller that holds one id and wants the other has to carry its own constants, and those can drift from this table without any compiler complaint.

Composing the companion's name from the field's name is the obvious workaround, and I do not want to bless it. The lookup here takes an id, not a name, so a composed name leads nowhere through getFieldDef. It would also turn a naming habit into a rule. A stated list of pairs is short, and it says exactly what is true for these eight ids.

The flags cannot stand in for the pairing. o365DiscoveryFilterApps, just above operators, also passes true as the fourth argument, and so does associatedCommcells a little below primaryContacts. Neither has a companion among the four pairs the comment names. A caller that treats that flag as a sign of a companion goes wrong on both, so the answer must come from an explicit list and must be able to say no.

I therefore keep one private table with a row per pair, the field's id in the first column and the companion's id in the second. Both directions read that same table through one shared search, so they cannot disagree. Two switch statements, one per direction, would suit the style of this file and would catch duplicate labels at compile time. They would also state every pair twice, which is precisely the kind of drift I want to avoid.

The eight ids now matter in two places, the comparisons in getFieldDef and the pair table. I give them private constant names and use those names in both. Otherwise a mistyped digit in the table would send a lookup to the base class, or to the wrong descriptor, with nothing to point at the cause. The remaining entries keep their literals, because nothing else refers to them and naming them all would only bury the useful names.

Naming the ids has one cost. The case label depends on the last digit, and a named constant hides that digit at the comparison. I note the case label beside each constant and say in the comment above them that changing a value may mean moving its test to another label. The rule itself does not change.

For the result I use a boolean with an out descriptor. Returning only a descriptor would force a convention for "no companion", and handing such an id to the base lookup would blur an unpaired field with whatever the base does for an unlisted id. With the boolean, false means only that the id is not on the requested side of a pair. The out value is then the type's default, so the caller should test the result first.

When a pair is found, the descriptor comes from getFieldDef itself and is not built a second time. Name, type and flags therefore stay stated once, and a paired lookup returns the same content as asking for that id directly. It is a new object on each call, as with getFieldDef. If a derived class overrides getFieldDef, the paired lookup follows that override, which is what I would expect from it.

Take 1764431 as an example. Under the present lines getFieldDef(1764431) reaches case 1 and returns operators, a MESSAGE with flags true and false, and there is no way to go on from there. Under the new lines that call returns the same values. The forward lookup on 1764431 also returns true with operatorsOperationType, an ENUM with id 9488690 and flags false and true. The reverse lookup on 9488690 returns true with operators.

Now take 3483511, the id of o365DiscoveryFilterApps. getFieldDef returns its descriptor before and after, with the fourth argument true. The forward lookup returns false, because no row has that id in its first column. Direction matters as well: the forward lookup on 9488690 is false, since that id is itself a companion, and the reverse lookup on 1764431 is false for the mirrored reason. A negative or unknown id matches no row and also gives false, without touching the base lookup.

Some code will start from the message and not from an id, so I also provide the ids of the fields that have a companion, in table order. That method builds a fresh array on every call, so a caller that sorts or overwrites it cannot damage the shared table. The constants are private and the table is private and static, so neither becomes part of an instance's content. Callers that merely construct OrganizationProperties, as the company auth token response does, need no change.

Tests should pin all four pairs in both directions by id and name, and check that each id in the returned list finds a companion that leads back to the same id. They should also cover the false cases: 3483511, a companion passed to the forward lookup, a data field passed to the reverse one, and a negative id. For the eight ids that gain names, a direct getFieldDef call should still return the name, type, id and flags it returns now. That last check guards against a slip in a constant.

@@ -5,6 +5,10 @@
  * comparisons inside that group, and the first match returns at once. Ids this method does not
  * list go to ProcessingInfoBase.getFieldDef. Negative ids also go there, because none of the
  * listed ids is negative. The method keeps no state between calls, so calls may come in any order.
+ *
+ * Four data fields have a companion ENUM field that carries their name with OperationType added.
+ * findOperationTypeFieldDef goes from a data field to its companion, findFieldDefForOperationType
+ * goes back, and getFieldIdsWithOperationType lists the data fields that have a companion.
  */
 namespace ApiMsg
 {
@@ -13,6 +17,36 @@
 
     public partial class OrganizationProperties : ProcessingInfoBase
     {
+        // Ids of the four data fields that have an OperationType companion, each followed by the
+        // id of that companion. They have names because two places use them: the tests in
+        // getFieldDef and the pair table below. The last digit of an id still decides its case
+        // label in getFieldDef, so changing a value here can mean moving its test to another
+        // label. The label that fits the present value is noted beside each one.
+        private const int OperatorsFieldId = 1764431;                       // case 1
+        private const int OperatorsOperationTypeFieldId = 9488690;          // case 0
+        private const int PrimaryContactsFieldId = 14659701;                // case 1
+        private const int PrimaryContactsOperationTypeFieldId = 9859788;    // case 8
+        private const int DefaultPlansFieldId = 6739113;                    // case 3
+        private const int DefaultPlansOperationTypeFieldId = 14074648;      // case 8
+        private const int AdditionalDomainsFieldId = 10828296;              // case 6
+        private const int AdditionalDomainsOperationTypeFieldId = 3297305;  // case 5
+
+        // Columns of operationTypePairs.
+        private const int DataFieldColumn = 0;
+        private const int OperationTypeColumn = 1;
+
+        // One row per pair. Both directions of the lookup read this table, so a pair is stated
+        // once and the two directions cannot disagree. An id may appear only once in the table,
+        // because the search stops at the first row that matches. A data field without a row has
+        // no companion, even if its descriptor passes true as the fourth argument.
+        private static readonly int[,] operationTypePairs =
+        {
+            { OperatorsFieldId, OperatorsOperationTypeFieldId },
+            { PrimaryContactsFieldId, PrimaryContactsOperationTypeFieldId },
+            { DefaultPlansFieldId, DefaultPlansOperationTypeFieldId },
+            { AdditionalDomainsFieldId, AdditionalDomainsOperationTypeFieldId }
+        };
+
         /// <summary>
         /// Each match builds a new Fdef, so two calls with the same id return two separate objects.
         /// Worked example: getFieldDef(7290488) computes 7290488 % 10 = 8 and enters case 8. The
@@ -51,7 +85,7 @@
                     // fields named with OperationType whose prefix matches an entry that has the
                     // fourth flag set. The pairs are operators, primaryContacts, defaultPlans and
                     // additionalDomains, each with its OperationType companion.
-                    if (fieldId == 9488690) { return new XmlManagedMsg.Fdef("operatorsOperationType", XmlManagedMsg.PrimitiveType.ENUM, 9488690, false, true); }
+                    if (fieldId == OperatorsOperationTypeFieldId) { return new XmlManagedMsg.Fdef("operatorsOperationType", XmlManagedMsg.PrimitiveType.ENUM, OperatorsOperationTypeFieldId, false, true); }
                     if (fieldId == 6836390) { return new XmlManagedMsg.Fdef("loginSessionTimeoutInMinutes", XmlManagedMsg.PrimitiveType.INT32, 6836390, false, false); }
                     if (fieldId == 3781090) { return new XmlManagedMsg.Fdef("clientGroupPowerManagementInfo", XmlManagedMsg.PrimitiveType.MESSAGE, 3781090, false, false); }
                     if (fieldId == 7847340) { return new XmlManagedMsg.Fdef("skipStorageRegionGuardRails", XmlManagedMsg.PrimitiveType.INT32, 7847340, false, false); }
@@ -64,7 +98,7 @@
                     if (fieldId == 11558551) { return new XmlManagedMsg.Fdef("hypervisiorCount", XmlManagedMsg.PrimitiveType.INT32, 11558551, false, false); }
                     if (fieldId == 12279691) { return new XmlManagedMsg.Fdef("allowUsersToEnablePrivacy", XmlManagedMsg.PrimitiveType.BOOLEAN, 12279691, false, false); }
                     if (fieldId == 3483511) { return new XmlManagedMsg.Fdef("o365DiscoveryFilterApps", XmlManagedMsg.PrimitiveType.MESSAGE, 3483511, true, false); }
-                    if (fieldId == 1764431) { return new XmlManagedMsg.Fdef("operators", XmlManagedMsg.PrimitiveType.MESSAGE, 1764431, true, false); }
+                    if (fieldId == OperatorsFieldId) { return new XmlManagedMsg.Fdef("operators", XmlManagedMsg.PrimitiveType.MESSAGE, OperatorsFieldId, true, false); }
                     if (fieldId == 16359071) { return new XmlManagedMsg.Fdef("useUPNForEmail", XmlManagedMsg.PrimitiveType.BOOLEAN, 16359071, false, false); }
                     if (fieldId == 3499191) { return new XmlManagedMsg.Fdef("companyClientGroup", XmlManagedMsg.PrimitiveType.MESSAGE, 3499191, false, false); }
                     if (fieldId == 3666091) { return new XmlManagedMsg.Fdef("showDLP", XmlManagedMsg.PrimitiveType.BOOLEAN, 3666091, false, false); }
@@ -72,7 +106,7 @@
                     // primaryContactsOperationType (9859788) sits in bucket 8. Related fields are
                     // scattered because the grouping looks only at the last digit of each id, not
                     // at the field names.
-                    if (fieldId == 14659701) { return new XmlManagedMsg.Fdef("primaryContacts", XmlManagedMsg.PrimitiveType.MESSAGE, 14659701, true, false); }
+                    if (fieldId == PrimaryContactsFieldId) { return new XmlManagedMsg.Fdef("primaryContacts", XmlManagedMsg.PrimitiveType.MESSAGE, PrimaryContactsFieldId, true, false); }
                     if (fieldId == 3327901) { return new XmlManagedMsg.Fdef("supportedVendors", XmlManagedMsg.PrimitiveType.MESSAGE, 3327901, false, false); }
                     if (fieldId == 16563781) { return new XmlManagedMsg.Fdef("isJobStartTimeEnabled", XmlManagedMsg.PrimitiveType.BOOLEAN, 16563781, false, false); }
                     if (fieldId == 12324191) { return new XmlManagedMsg.Fdef("associatedCommcells", XmlManagedMsg.PrimitiveType.MESSAGE, 12324191, true, false); }
@@ -113,7 +147,7 @@
                     // defaultPlans has the fourth argument set, and its companion
                     // defaultPlansOperationType (14074648) is listed under case 8 because that id
                     // ends in 8.
-                    if (fieldId == 6739113) { return new XmlManagedMsg.Fdef("defaultPlans", XmlManagedMsg.PrimitiveType.MESSAGE, 6739113, true, false); }
+                    if (fieldId == DefaultPlansFieldId) { return new XmlManagedMsg.Fdef("defaultPlans", XmlManagedMsg.PrimitiveType.MESSAGE, DefaultPlansFieldId, true, false); }
                     break;
                 // This is the smallest bucket, with six ids, so an id ending in 4 that is not
                 // listed costs at most six comparisons before the base call.
@@ -129,7 +163,7 @@
                     // This is the companion of additionalDomains (10828296, case 6). That entry is
                     // the only STRING entry with the fourth argument set; the other eight are
                     // MESSAGE entries.
-                    if (fieldId == 3297305) { return new XmlManagedMsg.Fdef("additionalDomainsOperationType", XmlManagedMsg.PrimitiveType.ENUM, 3297305, false, true); }
+                    if (fieldId == AdditionalDomainsOperationTypeFieldId) { return new XmlManagedMsg.Fdef("additionalDomainsOperationType", XmlManagedMsg.PrimitiveType.ENUM, AdditionalDomainsOperationTypeFieldId, false, true); }
                     if (fieldId == 9477035) { return new XmlManagedMsg.Fdef("vCloudOrgOU", XmlManagedMsg.PrimitiveType.STRING, 9477035, false, false); }
                     if (fieldId == 7690795) { return new XmlManagedMsg.Fdef("senderSmtp", XmlManagedMsg.PrimitiveType.STRING, 7690795, false, false); }
                     if (fieldId == 13430945) { return new XmlManagedMsg.Fdef("clientGroupForceClientSideDownload", XmlManagedMsg.PrimitiveType.ENUM, 13430945, false, true); }
@@ -153,7 +187,7 @@
                     if (fieldId == 12917356) { return new XmlManagedMsg.Fdef("totalMachineCount", XmlManagedMsg.PrimitiveType.INT32, 12917356, false, false); }
                     // additionalDomains is the only STRING entry with the fourth argument set. Its
                     // companion additionalDomainsOperationType is listed under case 5.
-                    if (fieldId == 10828296) { return new XmlManagedMsg.Fdef("additionalDomains", XmlManagedMsg.PrimitiveType.STRING, 10828296, true, false); }
+                    if (fieldId == AdditionalDomainsFieldId) { return new XmlManagedMsg.Fdef("additionalDomains", XmlManagedMsg.PrimitiveType.STRING, AdditionalDomainsFieldId, true, false); }
                     if (fieldId == 4268936) { return new XmlManagedMsg.Fdef("privacy", XmlManagedMsg.PrimitiveType.MESSAGE, 4268936, false, false); }
                     if (fieldId == 14709506) { return new XmlManagedMsg.Fdef("physicalDeviceCount", XmlManagedMsg.PrimitiveType.INT32, 14709506, false, false); }
                     if (fieldId == 7081866) { return new XmlManagedMsg.Fdef("businessSystemId", XmlManagedMsg.PrimitiveType.STRING, 7081866, false, false); }
@@ -195,7 +229,7 @@
                     // jobStartTime is UINT64 like orgCreationDateTime below, while its BOOLEAN
                     // switch isJobStartTimeEnabled (16563781) is listed under case 1.
                     if (fieldId == 6091538) { return new XmlManagedMsg.Fdef("jobStartTime", XmlManagedMsg.PrimitiveType.UINT64, 6091538, false, false); }
-                    if (fieldId == 9859788) { return new XmlManagedMsg.Fdef("primaryContactsOperationType", XmlManagedMsg.PrimitiveType.ENUM, 9859788, false, true); }
+                    if (fieldId == PrimaryContactsOperationTypeFieldId) { return new XmlManagedMsg.Fdef("primaryContactsOperationType", XmlManagedMsg.PrimitiveType.ENUM, PrimaryContactsOperationTypeFieldId, false, true); }
                     if (fieldId == 2573948) { return new XmlManagedMsg.Fdef("passkeyInfo", XmlManagedMsg.PrimitiveType.MESSAGE, 2573948, false, false); }
                     // At 63078 this is the smallest id in the table. Size does not matter to the
                     // lookup, because only 63078 % 10 = 8 decides the bucket.
@@ -203,7 +237,7 @@
                     if (fieldId == 3174218) { return new XmlManagedMsg.Fdef("activeDirectorySettings", XmlManagedMsg.PrimitiveType.MESSAGE, 3174218, false, false); }
                     if (fieldId == 13173848) { return new XmlManagedMsg.Fdef("salesforceCustomerId", XmlManagedMsg.PrimitiveType.STRING, 13173848, false, false); }
                     if (fieldId == 11541508) { return new XmlManagedMsg.Fdef("userCount", XmlManagedMsg.PrimitiveType.INT32, 11541508, false, false); }
-                    if (fieldId == 14074648) { return new XmlManagedMsg.Fdef("defaultPlansOperationType", XmlManagedMsg.PrimitiveType.ENUM, 14074648, false, true); }
+                    if (fieldId == DefaultPlansOperationTypeFieldId) { return new XmlManagedMsg.Fdef("defaultPlansOperationType", XmlManagedMsg.PrimitiveType.ENUM, DefaultPlansOperationTypeFieldId, false, true); }
                     // orgCreationDateTime is the third UINT64 entry, after supportedSolutions and
                     // jobStartTime. Being a MESSAGE, STRING or INT32 would change only the type
                     // argument, not how the lookup finds it.
@@ -234,5 +268,66 @@
             // ProcessingInfoBase.getFieldDef.
             return base.getFieldDef(fieldId);
         }
+
+        /// <summary>
+        /// Finds the OperationType companion of a data field. Worked example: 1764431 (operators)
+        /// returns true and hands back the descriptor of operatorsOperationType, id 9488690. The
+        /// id 3483511 (o365DiscoveryFilterApps) returns false, because that field has no companion.
+        /// A companion's own id also returns false here; findFieldDefForOperationType takes those.
+        /// </summary>
+        /// <param name="fieldId">Id of the data field.</param>
+        /// <param name="operationTypeFieldDef">
+        /// The companion's descriptor, or the default value when the result is false.
+        /// </param>
+        public bool findOperationTypeFieldDef(int fieldId, out XmlManagedMsg.Fdef operationTypeFieldDef)
+        {
+            return findPairedFieldDef(fieldId, DataFieldColumn, OperationTypeColumn, out operationTypeFieldDef);
+        }
+
+        /// <summary>
+        /// Finds the data field that an OperationType field belongs to. Worked example: 9488690
+        /// (operatorsOperationType) returns true and hands back the descriptor of operators, id
+        /// 1764431. Any id that is not one of the four companions returns false, including the
+        /// ids of the data fields themselves.
+        /// </summary>
+        /// <param name="operationTypeFieldId">Id of the OperationType field.</param>
+        /// <param name="fieldDef">
+        /// The data field's descriptor, or the default value when the result is false.
+        /// </param>
+        public bool findFieldDefForOperationType(int operationTypeFieldId, out XmlManagedMsg.Fdef fieldDef)
+        {
+            return findPairedFieldDef(operationTypeFieldId, OperationTypeColumn, DataFieldColumn, out fieldDef);
+        }
+
+        /// <summary>
+        /// Returns the ids of the data fields that have an OperationType companion, in the order of
+        /// the pair table. Each call builds a new array, so a caller may change the one it gets.
+        /// </summary>
+        public int[] getFieldIdsWithOperationType()
+        {
+            int[] fieldIds = new int[operationTypePairs.GetLength(0)];
+            for (int row = 0; row < fieldIds.Length; row++)
+            {
+                fieldIds[row] = operationTypePairs[row, DataFieldColumn];
+            }
+            return fieldIds;
+        }
+
+        // Searches one column of the pair table and describes the id found in the other column of
+        // the same row. The descriptor comes from getFieldDef, so its name, type and flags are
+        // stated only there. An id without a row never reaches the base lookup from here.
+        private bool findPairedFieldDef(int knownFieldId, int knownColumn, int wantedColumn, out XmlManagedMsg.Fdef pairedFieldDef)
+        {
+            for (int row = 0; row < operationTypePairs.GetLength(0); row++)
+            {
+                if (operationTypePairs[row, knownColumn] == knownFieldId)
+                {
+                    pairedFieldDef = getFieldDef(operationTypePairs[row, wantedColumn]);
+                    return true;
+                }
+            }
+            pairedFieldDef = default(XmlManagedMsg.Fdef);
+            return false;
+        }
     }
 }
